The update step on the title screen gives up too easily. One dropped connection is logged and that item counts as done, so the player goes on with old data, old text or a missing image or movie until a later launch. A broken localization archive is worse: the exception escapes and the chain can stall on the loading bar. Please let brief failures recover within the same launch, and let localization still arrive as the plain file when the archive is unusable. An offline player must not wait much longer, and stored localization must never be replaced by nothing.

The panel runs its downloads as a chain, and the summary at the top states the policy: errors are logged and treated as done, so a failed request does not stop the chain. Not stopping is right, but treating the first error as final is harsh. These requests go out while a phone may be changing networks, and a single lost request costs the player that item for the session.

Every stage with a byte download calls RequestUtil.Byte directly with its own completion and error handler. The archive stage shows the pattern in full: ProcDownload_L10N_ZIP_Error logs and goes straight to ProcDownload_L10N_End. Nothing between the request and the end of the stage asks whether a second try might work.

The archive has a second problem. ProcDownload_L10N_ZIP_Complete opens the ZipFile in a try with a finally but no catch. If the body is a truncated archive or an HTML page from a captive portal, the library throws, the finally block closes what it can, and the exception leaves the method. Neither the plain completion nor the end of the stage is reached from there, so unless the request helper turns that exception into an error callback, the chain stops on the loading bar.

There is already a way out for that case. ProcDownload_L10N requests l10nUrl and hands the body to ProcDownload_L10N_Complete, the same handler the unzipped text goes to. The comment in the archive stage says l10nUrl only decides whether the stage runs, so the plain address is known but never used there as a source. Falling back to it needs no new address and no new stored format.

For the retries I consider putting the logic into each error handler, letting the handler leave its marker alone so the dispatcher picks the same stage again. That works, but it needs a counter reset in every end method and spreads one rule over the whole class. I prefer one small layer, ProcDownload_Request, that takes the url and the two handlers. The error handlers then keep their meaning, except that they run only when the last attempt has failed.

One set of fields is enough for that layer, because the stages run one at a time. ProcDownload_Request stores the url and handlers and resets requestRetry, and ProcDownload_Request_Send does the actual call. Both callbacks invoke the stored handler as their last action, so when a handler starts the next stage and overwrites the fields, nothing afterwards reads stale values. I pass my own methods to RequestUtil.Byte with the same signatures the stages use today, so I depend on nothing new there.

A retry fired instantly would probably hit the same dead connection, so there has to be a pause. Update already runs every frame for the progress bar, so it can also check whether a waiting retry is due. I measure the delay with realtimeSinceStartup rather than Time.time, because a zero time scale would otherwise leave the retry waiting forever. If the panel goes away during the pause, Update no longer runs and the retry simply never fires.

The important limit is the player with no network at all. With two retries per request and a pause of one second, then two, every failing item would add three seconds, and a long notice list would make that painful. So a second limit covers the whole update: five retries in total. The title scene waits on the callback it gives to Init before going on, so this limit bounds how long that scene is held up.

Take a data download that fails once and then works. Today the first error goes straight to the data error handler and the stage is over. With the new layer requestRetry goes from 0 to 1, the request is sent again about a second later, and its body reaches ProcDownload_Data_Complete as if nothing had happened. If it fails three times, the pauses are one and two seconds, and the third failure finds requestRetry at 2 and calls the error handler, which behaves as it does now.

Now take a run where every request fails. The first item uses two retries, the second uses two, the third uses one, and totalRetry stands at 5. Every later item then fails on its first attempt, as it does today. The added pauses come to 1 + 2 + 1 + 2 + 1 seconds, so seven in all, plus whatever time the five extra requests themselves take.

For the archive, a body that is not a zip file now lands in the new catch, which logs the exception message and clears unzippedString. Clearing matters, because an archive could fail on its second entry after the first was already decoded, and half a result should not be stored. The empty string then takes the existing else branch, which starts the plain download instead of ending the stage. An archive with no file entries follows the same path, and so does an archive request whose retries are used up. I do not download a corrupt archive again, since the plain file is the better next step.

Making the plain download reachable brings one risk of its own. The archive path refuses empty text before it calls ProcDownload_L10N_Complete, but the plain body would go straight to WriteBytes, and the new l10nVersion would then be recorded for an empty file. So the handler now refuses an empty body first: it logs and ends the stage, leaving the stored file and version untouched so that a later launch can try again.

Players may notice a few things. A failing connection keeps the bar up for somewhat longer, and when localization falls back, its bar starts again from zero because ProcDownload_L10N sets it so. Each scheduled retry also writes a warning to the log. I retry on every TYPE_ERROR_MSG without distinction, so a file that is really missing on the server is probably asked for three times. It is worth checking whether RequestUtil already retries or shows a message of its own, since the two would add up.

A test with a fake request layer should pin down four things. One failure followed by success calls the completion handler once and the error handler never. Three failures call the error handler once. After five retries in total, the next failing item gets no further attempt. Finally, garbage bytes for the archive lead to a request for l10nUrl, and an empty answer to that request leaves the stored localization and its version as they were while the chain still moves on.

@@ -3,8 +3,10 @@
  * notice data, then downloads whatever is outdated or missing. ProcDownload is the single
  * dispatcher. It starts the first pending stage in the order data, localization, promotion, notice
  * images, movies and asset bundles. Each stage's completion or error handler clears its marker or
- * advances its counter, then calls ProcDownload again. Errors are logged and treated as done, so a
- * failed request does not stop the chain, and the panel reports through the callback given to Init
+ * advances its counter, then calls ProcDownload again. A failed request is sent again after a short
+ * delay, within a limit per request and one for the whole update, and an unusable localization
+ * archive falls back to the plain localization file. What still fails is logged and treated as
+ * done, so it does not stop the chain, and the panel reports through the callback given to Init
  * when it is destroyed.
  */
 using System;
@@ -59,6 +61,30 @@
 	/// integer division.
 	/// </summary>
 	private float resourceTotal;
+
+	/// <summary>
+	/// Retry limits. The total keeps an offline player from waiting through the delays of every
+	/// single item.
+	/// </summary>
+	private const int MAX_REQUEST_RETRY = 2;
+	private const int MAX_TOTAL_RETRY = 5;
+	private const float RETRY_DELAY = 1f;
+
+	/// <summary>
+	/// The request in progress. Stages run one at a time, so a single set of fields is enough.
+	/// </summary>
+	private string requestUrl;
+	private Action<byte[]> requestComplete;
+	private Action<TYPE_ERROR_MSG> requestError;
+	private int requestRetry;
+
+	/// <summary>
+	/// totalRetry counts over the whole update. While isRetryWaiting is set, Update sends the
+	/// request again once retryTime is reached.
+	/// </summary>
+	private int totalRetry;
+	private bool isRetryWaiting;
+	private float retryTime;
 	#endregion
 
 	public PanelUpdate() {
@@ -125,6 +151,55 @@
 				this.uiProgress.value = 1f;
 			}
 		}
+
+		// Real time is used so that a changed time scale cannot hold the retry back.
+		if (this.isRetryWaiting && UnityEngine.Time.realtimeSinceStartup >= this.retryTime) {
+			this.isRetryWaiting = false;
+			this.ProcDownload_Request_Send();
+		}
+	}
+	#endregion
+
+	#region [DOWNLOAD REQUEST]
+	/// <summary>
+	/// Sends the request of the current stage. _onError is called only when no retry is left.
+	/// </summary>
+	private void ProcDownload_Request(string _url, Action<byte[]> _onComplete, Action<TYPE_ERROR_MSG> _onError)
+	{
+		requestUrl = _url;
+		requestComplete = _onComplete;
+		requestError = _onError;
+		requestRetry = 0;
+
+		ProcDownload_Request_Send();
+	}
+
+	private void ProcDownload_Request_Send()
+	{
+		RequestUtil.Byte(requestUrl, ProcDownload_Request_Complete, ProcDownload_Request_Error);
+	}
+
+	private void ProcDownload_Request_Complete(byte[] _response)
+	{
+		// The handler may start the next request and replace the fields, so nothing follows it.
+		requestComplete(_response);
+	}
+
+	private void ProcDownload_Request_Error(TYPE_ERROR_MSG _type)
+	{
+		if (requestRetry >= MAX_REQUEST_RETRY || totalRetry >= MAX_TOTAL_RETRY)
+		{
+			requestError(_type);
+			return;
+		}
+
+		requestRetry += 1;
+		totalRetry += 1;
+		UnityEngine.Debug.LogWarning(string.Format("[INIT CORE] {0}:: {1}:: {2} (retry {3}/{4})", GetType(), "ProcDownload_Request_Error", _type, requestRetry, MAX_REQUEST_RETRY));
+
+		// The delay grows with each retry of the same request: 1 second, then 2.
+		retryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY * requestRetry;
+		isRetryWaiting = true;
 	}
 	#endregion
 
@@ -228,7 +303,7 @@
 		lblMessage.text = string.Format(Localization.Get("@UI_DYN_INIT_2"), 1, 3);
 		uiProgress.value = 0f;
 
-		RequestUtil.Byte(dataUrl, ProcDownload_Data_Complete, ProcDownload_Data_Error);
+		ProcDownload_Request(dataUrl, ProcDownload_Data_Complete, ProcDownload_Data_Error);
 	}
 
 	private void ProcDownload_Data_Error(TYPE_ERROR_MSG _type)
@@ -266,14 +341,15 @@
 		lblMessage.text = string.Format(Localization.Get("@UI_DYN_INIT_2"), 2, 3);
 		uiProgress.value = 0f;
 
-		// Downloads from the fixed L10N_ZIP_URL; l10nUrl only decides whether this stage runs.
-		RequestUtil.Byte(Constants.L10N_ZIP_URL, ProcDownload_L10N_ZIP_Complete, ProcDownload_L10N_ZIP_Error);
+		// Downloads from the fixed L10N_ZIP_URL first; l10nUrl decides whether this stage runs and
+		// is the plain source used when the archive fails.
+		ProcDownload_Request(Constants.L10N_ZIP_URL, ProcDownload_L10N_ZIP_Complete, ProcDownload_L10N_ZIP_Error);
 	}
 
 	private void ProcDownload_L10N_ZIP_Error(TYPE_ERROR_MSG _type)
 	{
 		UnityEngine.Debug.LogError(string.Format("[INIT CORE] {0}:: {1}:: {2}", GetType(), "ProcDownload_L10N_ZIP_Error", _type));
-		ProcDownload_L10N_End();
+		ProcDownload_L10N();
 	}
 
 	private void ProcDownload_L10N_ZIP_Complete(byte[] _response)
@@ -303,6 +379,13 @@
 					unzippedString = Encoding.UTF8.GetString(ms.ToArray());
 				}
 			}
+			catch (Exception e)
+			{
+				// A broken archive must not stop the chain. Text from entries read before the
+				// failure is dropped, so that no partial result is stored.
+				UnityEngine.Debug.LogError(string.Format("[INIT CORE] {0}:: {1}:: {2}", GetType(), "ProcDownload_L10N_ZIP_Complete", e.Message));
+				unzippedString = string.Empty;
+			}
 			finally
 			{
 				if (zipFile != null)
@@ -315,8 +398,8 @@
 			}
 		}
 
-		// An empty result, including an archive with no file entries, is logged and the stage ends
-		// without touching the stored localization.
+		// An empty result, from a broken archive or one with no file entries, is logged and the
+		// plain localization file is downloaded instead.
 		if (!string.IsNullOrEmpty(unzippedString))
 		{
 			// The text is re-encoded to UTF-8 bytes and passed to the same handler the plain
@@ -326,7 +409,7 @@
 		else
 		{
 			UnityEngine.Debug.LogError(string.Format("[INIT CORE] {0}:: {1}:: {2}", GetType(), "ProcDownload_L10N_ZIP_Complete", "unzip failed"));
-			ProcDownload_L10N_End();
+			ProcDownload_L10N();
 		}
 	}
 
@@ -337,7 +420,7 @@
 		lblMessage.text = string.Format(Localization.Get("@UI_DYN_INIT_2"), 2, 3);
 		uiProgress.value = 0f;
 
-		RequestUtil.Byte(l10nUrl, ProcDownload_L10N_Complete, ProcDownload_L10N_Error);
+		ProcDownload_Request(l10nUrl, ProcDownload_L10N_Complete, ProcDownload_L10N_Error);
 	}
 
 	private void ProcDownload_L10N_Error(TYPE_ERROR_MSG _type)
@@ -348,6 +431,15 @@
 
 	private void ProcDownload_L10N_Complete(byte[] _response)
 	{
+		// The plain file arrives unchecked, and an empty body must not replace the stored
+		// localization or mark its version as current.
+		if (_response == null || _response.Length == 0)
+		{
+			UnityEngine.Debug.LogError(string.Format("[INIT CORE] {0}:: {1}:: {2}", GetType(), "ProcDownload_L10N_Complete", "empty response"));
+			ProcDownload_L10N_End();
+			return;
+		}
+
 		PersistentAssetService.impl.WriteBytes("l10n", _response);
 		PersistentAssetService.impl.CopyToStreamingAssets("l10n");
 		UserStorage.Setting.l10nVersion = l10nVersion;
@@ -406,7 +498,7 @@
 			return;
 		}
 
-		RequestUtil.Byte(n.imgUrl, ProcDownload_Notice_Complete, ProcDownload_Notice_Error);
+		ProcDownload_Request(n.imgUrl, ProcDownload_Notice_Complete, ProcDownload_Notice_Error);
 	}
 
 	private void ProcDownload_Notice_Error(TYPE_ERROR_MSG _type)
@@ -456,7 +548,7 @@
 			}
 			else
 			{
-				RequestUtil.Byte(url, ProcDownload_Movie_Complete, ProcDownload_Movie_Error);
+				ProcDownload_Request(url, ProcDownload_Movie_Complete, ProcDownload_Movie_Error);
 			}
 		}
 	}
